The controls options panel spells out what it knows about gamepad presets several times over: once as names, once as the apply choice and once as the cycling order. Nothing ties these together, and any name the apply step does not recognise quietly gets the last preset's defaults. Rework the preset handling so that each preset's name, place in the order and applied defaults are stated together, in one place, and the label always follows the selection. Players must notice no difference: same names, same order with wrap-around, same starting preset, same defaults on confirmation.

The panel keeps the player's choice in _desiredPreset, a plain string. Three private constants supply the names it may hold, and the comment on the field says it must equal one of them. That rule lives only in the comment. Two separate if chains then interpret the string: ConfirmApplyPreset decides which defaults to load, and ChangeControlsPreset decides which name comes next.

The weakness is that the set of presets has no single home. ChangeControlsPreset encodes the order as six hand-written outcomes, two for each current name, and ConfirmApplyPreset encodes the link between a name and its input handler call. Someone adding a fourth preset has to introduce a constant, break open two of the existing neighbour pairs, write a new pair, and remember the apply chain as well. The compiler helps with none of it.

The apply chain is the part I like least. Its last branch is a bare else, so every string that is neither xbox360Preset nor ps3Preset loads the last preset's defaults. With today's three names that gives the right answer. If a fourth name joined the cycle and the apply chain were forgotten, the label would show the new name, the player would confirm it, and the controls would silently become those of logitechPreset. That is an awkward mistake to notice, because nothing fails.

I want one ordered table whose entries pair a name with the call that applies it. A small private nested class, GamepadPreset, is enough, with a Name and an Apply delegate, both readonly. The static array gamepadPresets holds the three entries in forward order. The current choice becomes _presetIndex, a position in that array, so the shown name and the defaults to apply always come from the same entry.

I consider an enum with switch statements, since it would replace the loose string with something typed. It would still leave a name lookup, an apply switch and an order to maintain side by side, which is the same scattering in a different form. Parallel arrays of names and actions have a similar flaw, because they can drift apart in length or order. The paired entry makes that drift impossible.

The apply calls go into the table as lambdas, each reaching through RNRGameManager.Instance.InputHandler. The timing matters here. The static array is built when the class is initialised, which may well be before the game manager exists, so the entries must not capture a handler at that point. A lambda evaluates Instance only when it is invoked, which is on confirmation, exactly when ConfirmApplyPreset evaluates it today. I write System.Action in full so that no further using directive is needed beside UnityEngine.

For cycling, ChangeControlsPreset turns its argument into a step of 1 or -1 and computes the new index modulo the table length. I keep the present reading of the argument, where anything above zero goes forward and everything else goes back, even though the two calls from IncrementPreset and DecrementPreset pass only 1 and -1. The length is added before taking the remainder because the C# remainder keeps the sign of its left operand, and stepping back from index 0 would otherwise give -1.

Two inputs check that arithmetic. From xbox360Preset with direction -1, the present code picks logitechPreset; in the table that is index 0, and (0 - 1 + 3) % 3 is 2, the entry for logitechPreset. From logitechPreset with direction 1, the present code falls into its final else and picks xbox360Preset; the new sum is (2 + 1 + 3) % 3, which is 0, the same preset. The middle entry at index 1 goes to 2 or 0, matching the present results for ps3Preset.

Writing the label is the other repeated piece. The initial set-up, IncrementPreset and DecrementPreset each assign GamepadPresetLabel.text and then call Commit. I fold that into ShowPreset, which stores the index and refreshes the label together. With that as the only place that assigns _presetIndex after construction, the label cannot lag behind the selection, and the two public methods shrink to a single call each. They keep their names and signatures, since menu buttons or other scripts may be wired to them.

The starting choice still comes from IsXbox360Preset, which only distinguishes the first preset from everything else. So a player who applied the third preset probably sees ps3Preset when the panel is next initialised. That limitation is real, but it rests on what the handler reports, and solving it properly belongs there. I leave the behaviour and the comment describing it as they are, and only convert the chosen name to an index through FindPresetIndex.

FindPresetIndex uses System.Array.FindIndex, which returns -1 for a name that is absent. I deliberately do not turn that into a fallback to the first entry. The only two names passed in are constants that the table contains, so it cannot happen now. If someone later drops one of those entries, indexing with -1 throws as the panel initialises, which is far easier to trace than a wrong set of controls. Looking the name up rather than hard-coding 0 and 1 also means the table can be reordered without touching the initialisation.

Outside the class I expect nothing to change. The host code builds the panel and assigns GamepadPresetLabel, ConfirmPresetID and DefaultsSetID, and none of those public fields is affected. ConfirmApplyPreset must stay public under that exact name, because the dialog calls it on this GameObject. The description at the top of the file speaks of _desiredPreset, so it has to describe the table and the index instead.

A test should pin the cycle in both directions: three steps forward from any preset return to it, and one step back from the first reaches the last, with the label text matching at each stop. It should also confirm each of the three presets against a stand-in handler and check that only the matching ApplyDefault method runs. A last case should initialise the panel with IsXbox360Preset true and then false, expecting the first and second names.

@@ -1,8 +1,9 @@
 /*
  * Runs the controls options page. It opens the keybinds panel, restores keyboard defaults and
- * cycles a gamepad preset name with left and right input. The chosen preset is only a label in
- * _desiredPreset until the player confirms a dialog, which calls ConfirmApplyPreset on this
- * GameObject. The starting preset comes from the input handler and can only be Xbox 360 or PS3.
+ * cycles a gamepad preset name with left and right input. The presets live in one ordered table,
+ * and _presetIndex only marks the one shown until the player confirms a dialog, which calls
+ * ConfirmApplyPreset on this GameObject. The starting preset comes from the input handler and can
+ * only be Xbox 360 or PS3.
  */
 using UnityEngine;
 using EventsDelegatesAndEnums;
@@ -22,10 +23,35 @@
 	private const string logitechPreset = "Logitech";
 	
 	/// <summary>
-	/// This holds the preset name currently shown in the label, and it must equal one of the three
-	/// constants above.
+	/// One selectable gamepad preset: the name shown in the label and the call that applies it.
 	/// </summary>
-	private string _desiredPreset = "Xbox 360";
+	private sealed class GamepadPreset
+	{
+		public readonly string Name;
+		public readonly System.Action Apply;
+		
+		public GamepadPreset(string aName, System.Action aApply)
+		{
+			Name = aName;
+			Apply = aApply;
+		}
+	}
+	
+	/// <summary>
+	/// Every preset, in the order that right input walks them. The input handler is looked up only
+	/// when an entry is applied, because this table may be built before the game manager exists.
+	/// </summary>
+	private static readonly GamepadPreset[] gamepadPresets =
+	{
+		new GamepadPreset(xbox360Preset, () => RNRGameManager.Instance.InputHandler.ApplyDefaultXbox360Controls()),
+		new GamepadPreset(ps3Preset, () => RNRGameManager.Instance.InputHandler.ApplyDefaultPS3Controls()),
+		new GamepadPreset(logitechPreset, () => RNRGameManager.Instance.InputHandler.ApplyDefaultLogitechPadControls())
+	};
+	
+	/// <summary>
+	/// Position in gamepadPresets of the preset currently shown in the label.
+	/// </summary>
+	private int _presetIndex = 0;
 	
 	protected override void InitializePanel()
 	{
@@ -43,9 +69,7 @@
 		
 		// The handler only reports whether the Xbox 360 preset is active, so Logitech is never the
 		// starting choice.
-		_desiredPreset = RNRGameManager.Instance.InputHandler.IsXbox360Preset ? xbox360Preset : ps3Preset;
-		GamepadPresetLabel.text = _desiredPreset;
-		GamepadPresetLabel.Commit();
+		ShowPreset(FindPresetIndex(RNRGameManager.Instance.InputHandler.IsXbox360Preset ? xbox360Preset : ps3Preset));
 	}
 	
 	private void ClosePanel(RNRMenuItem aItem)
@@ -70,13 +94,8 @@
 	
 	public void ConfirmApplyPreset()
 	{
-		// Any value other than the Xbox 360 or PS3 names falls through to the Logitech defaults.
-		if (_desiredPreset == xbox360Preset)
-			RNRGameManager.Instance.InputHandler.ApplyDefaultXbox360Controls();
-		else if (_desiredPreset == ps3Preset)
-			RNRGameManager.Instance.InputHandler.ApplyDefaultPS3Controls();
-		else
-			RNRGameManager.Instance.InputHandler.ApplyDefaultLogitechPadControls();
+		// The entry shown in the label also carries its own defaults, so the two always match.
+		gamepadPresets[_presetIndex].Apply();
 	}
 	
 	private void OpenKeybindsPanel(RNRMenuItem aItem)
@@ -87,17 +106,11 @@
 	public void IncrementPreset()
 	{
 		ChangeControlsPreset(1);
-		
-		GamepadPresetLabel.text = _desiredPreset;
-		GamepadPresetLabel.Commit();
 	}
 	
 	public void DecrementPreset()
 	{
 		ChangeControlsPreset(-1);
-		
-		GamepadPresetLabel.text = _desiredPreset;
-		GamepadPresetLabel.Commit();
 	}
 	
 	public override void OnMenuLeft()
@@ -127,14 +140,29 @@
 	
 	private void ChangeControlsPreset(int aDirection)
 	{
-		// Forward order is Xbox 360, PS3, Logitech and back to Xbox 360, and a negative direction
-		// walks it in reverse. For example, PS3 with -1 gives Xbox 360, and Logitech with +1 gives
-		// Xbox 360.
-		if (_desiredPreset == xbox360Preset)
-			_desiredPreset = aDirection > 0 ? ps3Preset : logitechPreset;
-		else if (_desiredPreset == ps3Preset)
-			_desiredPreset = aDirection > 0 ? logitechPreset : xbox360Preset;
-		else
-			_desiredPreset = aDirection > 0 ? xbox360Preset : ps3Preset;
+		// A positive direction walks the table forward and a negative one walks it in reverse,
+		// wrapping at both ends. The length is added first because the remainder of a negative
+		// number is negative in C#.
+		int step = aDirection > 0 ? 1 : -1;
+		int count = gamepadPresets.Length;
+		ShowPreset((_presetIndex + step + count) % count);
+	}
+	
+	/// <summary>
+	/// Selects the preset at the given table position and shows its name in the label.
+	/// </summary>
+	private void ShowPreset(int aIndex)
+	{
+		_presetIndex = aIndex;
+		GamepadPresetLabel.text = gamepadPresets[_presetIndex].Name;
+		GamepadPresetLabel.Commit();
+	}
+	
+	/// <summary>
+	/// Returns the table position of the preset with the given name, or -1 if there is none.
+	/// </summary>
+	private static int FindPresetIndex(string aName)
+	{
+		return System.Array.FindIndex(gamepadPresets, preset => preset.Name == aName);
 	}
 }
